The checks on the shipped part data mostly stop at the first fault they meet. Someone who corrects a footprint or module file sees one missing leaf, fixes it, runs the tests again and meets the next. Some failures do not even say where the fault is: a duplicate pin index gives only two numbers, and the PC07/PD01 check names no file. We want one run to list every fault a check can find, each naming the pin, node, file or line concerned. Nothing that fails today may pass afterwards.

These tests check data, not behaviour, and that changes what a useful failure looks like. When a hand-kept XML file is wrong it is seldom wrong in one place: a pin group copied from another package tends to carry the same mistake on several pins. The person who reads the result is editing that file and needs the whole list.

The present code gives that only in part. Assert.All does run through a whole collection, so the identifier check and the Reset check already cover every pin. But each of those is one statement among several, and as soon as one statement fails, the ones after it never run. A footprint with a bad Name never gets as far as having its pins looked at.

The signal-to-leaf check is the worst case, because its Assert.True calls sit inside two nested loops. The first signal without a leaf ends the test, and the reverse check over the leaves does not start. Suppose pins A1 and B2 both carry a signal whose node has neither leaf. Today the message speaks of A1 alone, and B2 turns up only after A1 is mended. With the faults gathered, the same run reports both pins, and the reverse pass adds its own findings below them.

Other messages are complete but say too little. The uniqueness check compares the pin count with the count of distinct Index values. For a list of 20 pins in which one Index stands twice it reports 20 against 19, and the reader has to hunt for the pair. Grouping by Index and keeping the groups with more than one member is the same condition seen from the other side: the counts differ exactly when such a group exists. It also yields the name, so the message can say which Index stands on 2 pins.

The PC07/PD01 test has the same trouble in a sharper form. It walks several footprint files in one Fact and compares two booleans. If PC07 offers SWD_IO and PD01 lacks SWD_CLK in one of those files, the failure is true against false with no file name at all. There the new message has to carry the file name and both values.

The approach I take is a plain list of strings per test and one small helper that fails when the list is not empty, printing the subject, the count and one fault per line. Each condition is turned round and adds a sentence in place of asserting. It is simple, and it lets the existing texts survive, such as the remark that First() throws when the pin is assigned.

I weigh two alternatives. Assert.Multiple would run several assertions together, but each loop body would have to become its own delegate, and it arrived in a particular xunit release that I would have to check for. Turning each pin into its own theory case would also separate the faults, but it would multiply the number of cases for data that is normally right, and it would not suit the checks that look at the file as a whole. A list needs neither.

Going on after a fault brings one real danger, which is using something that was just found missing. An assertion used to guard the lines below it. In the signal loop a missing module or port group must therefore move on to the next signal, since there is nothing to search in. For a missing function node the leaf test becomes the other branch of the same condition. The same goes for a leaf without a pin: that is one message, and a pin that lacks the signal is another.

The PC07/PD01 loop needs the same care. At present the first Assert.Equal guarantees that the two pins are both there or both absent, so testing pc07 for null is enough before the signal lists are read. Once that mismatch is only recorded, a file with PC07 but no PD01 would go on to read the signal list of a null pin. The skip has to cover either pin being absent.

The module file check hides a smaller trap. The comparator loop calls StartsWith on the Name attribute of each Module, and a Module without that attribute makes it throw. That exception would now swallow everything gathered before it. If I only treat a missing name as empty, such a file could pass where it fails today, which would loosen the check. So the missing Name becomes a fault of its own, and the comparator filter then treats it as an empty string.

One assertion in that test stays as it is. If the root element is not ModuleList, the file is something else altogether, and listing what is odd about its children would only be noise. An XML file that cannot be parsed still throws while loading, which is also the right outcome.

The identifier rule keeps its pattern but now goes through Regex.IsMatch, so System.Text.RegularExpressions joins the usings. Regex.IsMatch throws on a null input, whereas a pin without an Index should be one more line in the list, so I pass an empty string in that case. The pattern needs at least one character, so the pin is still reported.

For the main.c templates the condition keeps its bounds. A BEGIN marker at index i is sound only if i + 2 is inside the file and that line holds the END marker. With a marker on the fifth line and END directly on the sixth, the test today stops with the path and :5. Afterwards it records that same position and continues, so a template with two empty sections shows both, and so do the templates after it.

What has to hold afterwards is that every condition asserted today still leads to a failure, and that each test ends by handing its list to the helper, because a forgotten call would make a test pass silently. I would check that by hand by spoiling a local copy of the data: remove two leaves, repeat one Index, rename one ParentName, and see that each affected case fails and names every spoiled spot. The sound data should pass as before, since no rule becomes stricter except in wording.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using PinConfig;
@@ -15,6 +16,8 @@
     /// code rests on. FP files go through the same XmlSerializer(typeof(FootPrint)) path as
     /// GetFootPrintFromFPXml. IP files are read as XML: ModulePins sets a WPF brush in its
     /// constructor, so XmlSerializer(typeof(ModuleList)) cannot run here.
+    /// Each test gathers the faults it finds and reports them together, so that a data file can be
+    /// put right in one pass.
     /// </summary>
     public class ShippedDataTests
     {
@@ -45,37 +48,51 @@
 
         static XElement LoadIP(string series) => XElement.Load(Path.Combine(SrcDir(), "IP", series + ".xml"));
 
+        /// <summary>Fails when there are faults, with all of them in the message, one per line.</summary>
+        static void AssertNoFaults(string subject, List<string> faults)
+        {
+            Assert.True(faults.Count == 0,
+                subject + ": " + faults.Count + " fault(s)" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+        }
+
         [Theory]
         [MemberData(nameof(FPFiles))]
         public void FootPrintFile_LoadsWithPartNameSidesAndPinNamesTheDrawingCodeNeeds(string file)
         {
             FootPrint fp = LoadFP(file);
+            var faults = new List<string>();
 
             // "-" before the package (Split('-')[1]) and 12 characters before it: fileName minus its
             // last 4 characters is the 8-character series (itemName, DeviceSeries, mcus\<series>).
-            Assert.Equal(12, fp.Name.IndexOf('-'));
-            Assert.True(fp.PinList.Count > 0);
+            if (fp.Name.IndexOf('-') != 12) faults.Add("Name " + fp.Name + " does not have its first '-' after 12 characters");
             int n = fp.PinList.Count;
+            if (n == 0) faults.Add("there are no pins");
             switch (fp.Side)
             {
-                case 2: Assert.True(n % 2 == 0, "Set2SideFP rejects an odd pin count"); break;
-                case 4: Assert.True(n % 4 == 0, "Set4SideFP rejects a count that is not a multiple of 4"); break;
-                case 14: Assert.Equal(14, n); break;
+                case 2: if (n % 2 != 0) faults.Add("Set2SideFP rejects an odd pin count: " + n); break;
+                case 4: if (n % 4 != 0) faults.Add("Set4SideFP rejects a count that is not a multiple of 4: " + n); break;
+                case 14: if (n != 14) faults.Add("Side 14 needs 14 pins, not " + n); break;
                 case 0:
                 case -1:
                     // Grid pins are found only as row letter + column number inside SideNum x SideNumx.
                     string[] rows = { "A", "B", "C", "D", "E", "F", "G", "H", "J", "K", "L", "M", "N", "P", "R" };
                     int cols = fp.Side == 0 ? fp.SideNum : fp.SideNumx;
                     var cells = rows.Take(fp.SideNum).SelectMany(r => Enumerable.Range(1, cols).Select(c => r + c)).ToList();
-                    Assert.All(fp.PinList, p => Assert.Contains(p.Index, cells));
+                    faults.AddRange(fp.PinList.Where(p => !cells.Contains(p.Index))
+                        .Select(p => "pin " + p.Index + " is no cell of the " + fp.SideNum + " x " + cols + " grid"));
                     break;
-                default: Assert.Fail("SetFootPrint draws nothing for Side " + fp.Side); break;
+                default: faults.Add("SetFootPrint draws nothing for Side " + fp.Side); break;
             }
             // Index becomes a WPF element name (Button.Name, "ContextMenu" + Index, "Label" + Index).
-            Assert.All(fp.PinList, p => Assert.Matches("^[A-Za-z_][A-Za-z0-9_]*$", p.Index));
-            Assert.Equal(n, fp.PinList.Select(p => p.Index).Distinct().Count());
+            faults.AddRange(fp.PinList.Where(p => !Regex.IsMatch(p.Index ?? "", "^[A-Za-z_][A-Za-z0-9_]*$"))
+                .Select(p => "Index \"" + p.Index + "\" (" + p.Content + ") is no WPF element name"));
+            faults.AddRange(fp.PinList.GroupBy(p => p.Index).Where(g => g.Count() > 1)
+                .Select(g => "Index " + g.Key + " stands on " + g.Count() + " pins"));
             // A pin can be un-assigned only through a signal named Reset.
-            Assert.All(fp.PinList.Where(p => p.SignalList.Count > 0), p => Assert.Contains(p.SignalList, s => s.Name == "Reset"));
+            faults.AddRange(fp.PinList.Where(p => p.SignalList.Count > 0 && !p.SignalList.Any(s => s.Name == "Reset"))
+                .Select(p => "pin " + p.Index + " has signals but no Reset"));
+
+            AssertNoFaults(file, faults);
         }
 
         [Theory]
@@ -83,23 +100,35 @@
         public void ModuleListFile_HasTheShapeTheTreeCodeReads(string file)
         {
             XElement root = XElement.Load(Path.Combine(SrcDir(), "IP", file));
+            var faults = new List<string>();
 
             Assert.Equal("ModuleList", root.Name.LocalName);
             // TBoxPn_TextChanged picks the module list whose Name is the part's 8-character series.
-            Assert.Equal(Path.GetFileNameWithoutExtension(file), (string)root.Attribute("Name"));
-            Assert.NotEmpty(root.Elements("Module"));
-            Assert.All(root.Elements(), m => Assert.Equal("Module", m.Name.LocalName));
+            if ((string)root.Attribute("Name") != Path.GetFileNameWithoutExtension(file))
+                faults.Add("the ModuleList is named " + (string)root.Attribute("Name"));
+            if (!root.Elements("Module").Any()) faults.Add("there is no Module");
+            faults.AddRange(root.Elements().Where(m => m.Name.LocalName != "Module")
+                .Select(m => "a " + m.Name.LocalName + " element stands where a Module belongs"));
+            faults.AddRange(root.Elements("Module").Where(m => m.Attribute("Name") == null).Select(m => "a Module has no Name"));
             // Only a top-level module (no ParentName) opens a panel.
-            Assert.All(root.Elements("Module"), m => Assert.Null(m.Attribute("ParentName")));
+            faults.AddRange(root.Elements("Module").Where(m => m.Attribute("ParentName") != null)
+                .Select(m => "Module " + (string)m.Attribute("Name") + " has a ParentName"));
             foreach (XElement node in root.Descendants().Where(e => e.Parent != root))
             {
-                Assert.Equal("ModulePins", node.Name.LocalName);
-                Assert.Equal((string)node.Parent.Attribute("Name"), (string)node.Attribute("ParentName"));
+                string place = (string)node.Attribute("Name") + " under " + (string)node.Parent.Attribute("Name");
+                if (node.Name.LocalName != "ModulePins")
+                    faults.Add(place + " is a " + node.Name.LocalName + ", not a ModulePins");
+                if ((string)node.Attribute("ParentName") != (string)node.Parent.Attribute("Name"))
+                    faults.Add(place + " has the ParentName " + (string)node.Attribute("ParentName"));
             }
             // IPConfigObListIni names the comparator rows "CMPx", "CMPx_1".. from this module: as
             // it stands on the 460 families, with "x" added on the others (MainWindow.IPConfigObList.cs:965-992).
-            foreach (XElement cmp in root.Elements("Module").Where(m => ((string)m.Attribute("Name")).StartsWith("CMP")))
-                Assert.Equal(file.Contains("460") ? "CMPx" : "CMP", (string)cmp.Attribute("Name"));
+            string cmpName = file.Contains("460") ? "CMPx" : "CMP";
+            foreach (XElement cmp in root.Elements("Module").Where(m => ((string)m.Attribute("Name") ?? "").StartsWith("CMP")))
+                if ((string)cmp.Attribute("Name") != cmpName)
+                    faults.Add("Module " + (string)cmp.Attribute("Name") + " should be named " + cmpName);
+
+            AssertNoFaults(file, faults);
         }
 
         [Fact]
@@ -109,13 +138,17 @@
             // new main.c and removes the one line that followed it; with none there it removes END.
             var mains = Directory.GetFiles(Path.Combine(SrcDir(), "Template"), "main.c", SearchOption.AllDirectories)
                 .Concat(Directory.GetFiles(Path.Combine(SrcDir(), "scheme", "Template"), "main.c", SearchOption.AllDirectories));
+            var faults = new List<string>();
             foreach (string main in mains)
             {
                 string[] lines = File.ReadAllLines(main);
                 for (int i = 0; i < lines.Length; i++)
-                    if (lines[i].Contains("/* USER CODE BEGIN"))
-                        Assert.True(i + 2 < lines.Length && lines[i + 2].Contains("/* USER CODE END"), main + ":" + (i + 1));
-            }
+                    if (lines[i].Contains("/* USER CODE BEGIN")
+                        && !(i + 2 < lines.Length && lines[i + 2].Contains("/* USER CODE END")))
+                        faults.Add(main + ":" + (i + 1));
+            }
+
+            AssertNoFaults("user code sections that do not hold one line", faults);
         }
 
         [Theory]
@@ -124,6 +157,7 @@
         {
             FootPrint fp = LoadFP(file);
             List<XElement> modules = LoadIP(fp.Name.Substring(0, 8)).Elements("Module").ToList();
+            var faults = new List<string>();
 
             foreach (Pin pin in fp.PinList)
             {
@@ -135,23 +169,36 @@
                         // GrandModule, then the port group whose name is the longest prefix of the
                         // pin text, then the GPIO_Input/GPIO_Output node (MainWindow.PinMenu.cs:480-518).
                         XElement module = modules.FirstOrDefault(m => m.Elements().Elements().Any(f => (string)f.Attribute("Name") == signal.Name));
-                        Assert.True(module != null, pin.Index + ": no module holds " + signal.Name);
+                        if (module == null)
+                        {
+                            faults.Add(pin.Index + ": no module holds " + signal.Name);
+                            continue;
+                        }
                         XElement port = module.Elements()
                             .Where(p => pin.Content.StartsWith((string)p.Attribute("Name")))
                             .OrderByDescending(p => ((string)p.Attribute("Name")).Length).FirstOrDefault();
-                        Assert.True(port != null, pin.Index + ": no port group for " + pin.Content);
+                        if (port == null)
+                        {
+                            faults.Add(pin.Index + ": no port group for " + pin.Content);
+                            continue;
+                        }
                         function = port.Elements().FirstOrDefault(f => (string)f.Attribute("Name") == signal.Name);
                     }
                     else
                     {
                         // ParentModule, then the function node (MainWindow.PinMenu.cs:528-538).
                         XElement module = modules.FirstOrDefault(m => m.Elements().Any(f => (string)f.Attribute("Name") == signal.Name));
-                        Assert.True(module != null, pin.Index + ": no module holds " + signal.Name);
+                        if (module == null)
+                        {
+                            faults.Add(pin.Index + ": no module holds " + signal.Name);
+                            continue;
+                        }
                         function = module.Elements().First(f => (string)f.Attribute("Name") == signal.Name);
                     }
-                    Assert.True(function != null, pin.Index + ": no node " + signal.Name);
-                    Assert.True(function.Elements().Any(leaf => (string)leaf.Attribute("Name") == pin.Index),
-                        signal.Name + " has no leaf " + pin.Index + " (First() throws when the pin is assigned)");
+                    if (function == null)
+                        faults.Add(pin.Index + ": no node " + signal.Name);
+                    else if (!function.Elements().Any(leaf => (string)leaf.Attribute("Name") == pin.Index))
+                        faults.Add(signal.Name + " has no leaf " + pin.Index + " (First() throws when the pin is assigned)");
                 }
             }
 
@@ -160,8 +207,14 @@
             {
                 string signal = (string)leaf.Attribute("ParentName");
                 Pin pin = fp.PinList.FirstOrDefault(p => p.Index == (string)leaf.Attribute("Name"));
-                Assert.True(pin != null && pin.SignalList.Any(s => s.Name == signal), "leaf " + leaf.Attribute("Name") + " under " + signal);
-            }
+                string place = "leaf " + (string)leaf.Attribute("Name") + " under " + signal;
+                if (pin == null)
+                    faults.Add(place + ": there is no such pin");
+                else if (!pin.SignalList.Any(s => s.Name == signal))
+                    faults.Add(place + ": the pin does not carry that signal");
+            }
+
+            AssertNoFaults(file, faults);
         }
 
         [Fact]
@@ -169,7 +222,9 @@
         {
             // GenerateMain (MainWindow.GenerateMain.cs:1641) always reads the SPI rows that
             // L022IPParameterIni adds to the object made from the module named "SPI".
-            Assert.Contains(LoadIP("HC32F002").Elements("Module"), m => (string)m.Attribute("Name") == "SPI");
+            var faults = new List<string>();
+            if (!LoadIP("HC32F002").Elements("Module").Any(m => (string)m.Attribute("Name") == "SPI"))
+                faults.Add("the module list has no Module SPI");
             // MenuItem_Pin_Click (MainWindow.PinMenu.cs:267-330) looks up PD01 when PC07 is set and
             // PC07 when PD01 is set, and their SWD-CLK / SWD-IO menu items, with First().
             foreach (string file in Directory.GetFiles(Path.Combine(SrcDir(), "FP"), "HC32F002*"))
@@ -177,10 +232,16 @@
                 FootPrint fp = LoadFP(Path.GetFileName(file));
                 Pin pc07 = fp.PinList.FirstOrDefault(p => p.Content == "PC07");
                 Pin pd01 = fp.PinList.FirstOrDefault(p => p.Content == "PD01");
-                Assert.Equal(pc07 == null, pd01 == null);
-                if (pc07 == null) continue;
-                Assert.Equal(pc07.SignalList.Any(s => s.Name == "SWD_IO"), pd01.SignalList.Any(s => s.Name == "SWD_CLK"));
-            }
+                if ((pc07 == null) != (pd01 == null))
+                    faults.Add(Path.GetFileName(file) + ": " + (pc07 == null ? "PD01 without PC07" : "PC07 without PD01"));
+                if (pc07 == null || pd01 == null) continue;
+                bool swdIo = pc07.SignalList.Any(s => s.Name == "SWD_IO");
+                bool swdClk = pd01.SignalList.Any(s => s.Name == "SWD_CLK");
+                if (swdIo != swdClk)
+                    faults.Add(Path.GetFileName(file) + ": SWD_IO on PC07 is " + swdIo + ", SWD_CLK on PD01 is " + swdClk);
+            }
+
+            AssertNoFaults("HC32F002", faults);
         }
     }
 }
